LocalService is meant to keep recent animals, My List and vet-action history on disk, but the tests reload only part of that. For the recent list, only clearing is checked after a reload, never the order that was stored. My List is reloaded but never emptied. Vet history is never reloaded at all. A regression that keeps the recent order or the vet history only in memory would pass every test.

Extend the local-service tests so that recent animals, My List and vet history are each shown to survive a freshly loaded service. That includes the order of the recent list and how a reloaded list keeps working.

The local-service tests build each service through NewLocalService. That helper creates a LocalService against the per-test DEVICE_DATA_DIR and waits on Init. Its own comment says each call gives a fresh service that loads what earlier ones stored, and that this is how the tests check that state was kept. The tests use that pattern unevenly.

In Recent_animals_move_to_front_and_keep_25, the only reload comes after ClearRecentSearchedAnimals, and it checks that the list is empty. The 25-entry list that starts 10, 30, 29 is checked only on the service that built it. If the move to the front, or the whole list, lived only in memory, the test would still pass. A service that never loads the recent file would pass the clear check too, because it would also come back empty. The test pins clearing, not keeping.

My_list_toggles_and_survives_a_new_service reloads once and finds only 8, in group 4. It never takes the list down to nothing and reloads. An empty list is a common place for a store to skip writing, for example by deleting the file or leaving the last non-empty state behind. That case is not covered.

Vet_history_counts_uses_in_period_and_ranks_most_used never creates a second service. Everything it asserts could be satisfied by an in-memory dictionary. It also never checks that asking for a diagnosis with no history returns false. GetVetEventFromHistory is a try-style lookup, and only its true branch is exercised.

I want one purpose here: show that each of the three stores persists. I keep the existing assertions as they are and add reload checks next to them.

For the recent list, I capture the id sequence from the first service before clearing. I compare it in full against a freshly loaded service's GetRecentSearchedAnimals. Comparing whole sequences, not just the first three, also catches a store that reverses or re-sorts on load. Take the fill of 1 to 30 followed by viewing 10 again. The in-memory list is 10, 30, 29 … 11, 9 … 6. The reloaded list must be that same run of 25. Today nothing checks it. With the new check, a service that loads nothing fails on length and one that re-sorts fails on order. The comparison must happen before ClearRecentSearchedAnimals. That way it does not depend on whether GetRecentSearchedAnimals hands back a live list that clearing would empty.

A separate test covers how a reloaded service keeps working, which a one-shot comparison cannot show. It fills 1 to 25 on one service, so the front is 25 and the back is 1. A second service then views 3 again and adds 26, and a third service reads the result. The existing test already establishes that the limit of 25 drops the oldest entry, as 5 drops out there. So the expected order follows from those rules. Viewing 3 gives 3, 25, 24 … 4, 2, 1. Adding 26 gives 26, 3, 25 … 4, 2, with 1 pushed out. The test checks a count of 25, the first three ids 26, 3, 25, the absence of 1, and exactly one 3. That last check guards against the reloaded list appending a duplicate instead of moving the entry. This only works if the second service really loaded the stored list. A service starting empty would end with just 26 and 3.

For My List, I extend the test after the reload. The reloaded service removes 8 by passing true to UpdateMyListAnimals, the same removal flag used earlier for 7. A further fresh service must then return an empty GetMyListAnimals, and IsInMyList(8) must be false. This pins the emptying case without loosening the existing Single check on group 4.

For vet history, I reload after the ranking assertion. Diagnosis 1 must still be found, with its treatment of 10, because Use builds the VetAction with Treatment equal to diagnosis times ten. Diagnosis 5 was never used, so it must not be found, on the original service or on the reloaded one. I deliberately do not assert the ranking or PeriodUsageCounter after the reload. Use backdates LastUseDate on the returned model only after UpdateVetEventHistory has run. Whether that later change reaches disk depends on when LocalService writes, which these tests do not settle. Asserting 1, 3, 2 on a reloaded service could fail for reasons unrelated to persistence. The diagnosis and treatment are set before the update call, so they are safe to check.

No production code changes. The file header's sentence about loading a second service needs a small correction, because the tests now load several services and name what each one keeps. Each test still gets its own directory through the constructor, and Dispose removes it. The extra NewLocalService calls all work against the same per-test directory and need no extra cleanup.

@@ -4,7 +4,8 @@
  * AnimalService.GetAnimals searches a herd held in memory by number or tag. LocalService keeps
  * recent animals, My List and vet-action history on disk. Card and the Cow helpers build minimal
  * inputs. The local-service tests set DEVICE_DATA_DIR to a fresh temp directory before creating
- * each service, then load a second service to show that state was kept. Expected texts are built
+ * each service, then load further services to show that recent animals (with their order), My
+ * List (down to empty) and vet history were kept. Expected texts are built
  * from AppResources, so they follow the culture the test has set.
  */
 using System;
@@ -294,9 +295,40 @@
             Assert.Equal(new[] { 10, 30, 29 }, recent.Take(3).Select(a => a.AnimalIdAsInt));
             Assert.DoesNotContain(recent, a => a.AnimalIdAsInt == 5);
 
+            // A freshly loaded service finds the same 25 animals in the same order, so the move
+            // to the front was stored and not only held in memory. This is compared before
+            // clearing, so it does not matter whether the returned list is live.
+            var reloadedRecent = NewLocalService().GetRecentSearchedAnimals();
+            Assert.Equal(recent.Select(a => a.AnimalIdAsInt).ToList(), reloadedRecent.Select(a => a.AnimalIdAsInt));
+
             // Clearing must last: a freshly loaded service finds no recent animals.
             service.ClearRecentSearchedAnimals();
             Assert.Empty(NewLocalService().GetRecentSearchedAnimals());
+        }
+
+        [Fact]
+        public void Recent_animals_keep_working_on_a_reloaded_service()
+        {
+            var first = NewLocalService();
+            // Adding 1 to 25 fills the list exactly: 25 is at the front and 1 at the back.
+            for (var id = 1; id <= 25; id++)
+            {
+                first.UpdateToRecentViewedAnimals(Cow(id));
+            }
+
+            // A second service continues from the stored list. Viewing 3 again moves it to the
+            // front without a duplicate, and the new animal 26 pushes out the oldest one, 1.
+            var second = NewLocalService();
+            second.UpdateToRecentViewedAnimals(Cow(3));
+            second.UpdateToRecentViewedAnimals(Cow(26));
+
+            // A third service sees the result. A second service that had started empty would
+            // leave only 26 and 3.
+            var recent = NewLocalService().GetRecentSearchedAnimals();
+            Assert.Equal(25, recent.Count);
+            Assert.Equal(new[] { 26, 3, 25 }, recent.Take(3).Select(a => a.AnimalIdAsInt));
+            Assert.DoesNotContain(recent, a => a.AnimalIdAsInt == 1);
+            Assert.Single(recent, a => a.AnimalIdAsInt == 3);
         }
 
         [Fact]
@@ -321,6 +353,13 @@
             var reloaded = NewLocalService();
             Assert.False(reloaded.IsInMyList(7));
             Assert.Equal(4, reloaded.GetMyListAnimals().Single().GroupNumber);
+
+            // Removing the last animal must also last: the next service loads an empty list
+            // rather than the last non-empty one.
+            reloaded.UpdateMyListAnimals(Cow(8), true);
+            var emptied = NewLocalService();
+            Assert.Empty(emptied.GetMyListAnimals());
+            Assert.False(emptied.IsInMyList(8));
         }
 
         [Fact]
@@ -354,6 +393,18 @@
             // Diagnosis 3 has three uses yet ranks after 1, and 4, last used 10 days ago, is
             // absent. The expected order follows the most recent use: 0, 2 and 3 days ago.
             Assert.Equal(new[] { 1, 3, 2 }, service.GetVetCommonUsedDiagnosis().Select(m => m.VetActionHistoryModel.VetAction.Diagnosis));
+            // A diagnosis that was never used has no history.
+            Assert.False(service.GetVetEventFromHistory(5, out _));
+
+            // The history is kept on disk. A freshly loaded service still finds diagnosis 1 with
+            // the treatment it was recorded with, 10, and still knows nothing of diagnosis 5.
+            // Ranking and counters are not checked here, because LastUseDate is backdated only
+            // after each use was recorded.
+            var reloaded = NewLocalService();
+            Assert.True(reloaded.GetVetEventFromHistory(1, out var stored));
+            Assert.Equal(1, stored.VetAction.Diagnosis);
+            Assert.Equal(10, stored.VetAction.Treatment);
+            Assert.False(reloaded.GetVetEventFromHistory(5, out _));
         }
     }
 }
